GAsyncTaskClient spells out the same task filters by hand in several places. The session filter appears four times, the "not RanToCompletion" filter twice, and the relation and persistence filters are repeated as well. Start, GetState, CleanUp and Cancel also each have to remember to prepare the request before they pick a provider. A later change can easily miss one copy, or leave out the preparation and pick a provider from a task type nobody has set. Please give each of these rules a single home. Providers must receive the same filters, in the same order, and public behaviour must not change.

Two kinds of repetition stand out in this class, and both are about rules rather than just text. The first is how a filter is expressed: which enum member it uses, which cast its value needs, and where the session value comes from. The second is the sequence that every single-task call follows, which is to prepare the request and then choose a provider from its task type.

On the filter side, GetStates builds two arrays for AppLogic.GetStates. Both open with Progress at 100, the current session's IxsFun and a one-element TaskType array. Both also carry a State filter that uses OperatorEnum.Different against GAsyncState.RanToCompletion. The IxsFun filter then comes back for GetInactivePersistentTasks and for ClearAll, and the RelationId and Persistent pair comes back in ClearRelationOnlyTasks. If the notion of "this session's tasks" ever changes, four places have to change together, and nothing in the code says so.

The arrays also hide the differences that matter. The two queries in GetStates differ in task type, in persistence and in whether relationId takes part, but a reader has to compare eleven long lines to find that out. Once the shared part is out of the way, each query can show only what is special about it, and the comment above it can be checked at a glance.

On the request side, each of the four methods calls PrepareRequest(req) and then GetProvider(req.TaskType). The order is essential, because the preparation is what sets TaskType, and the present comments in Start and GetState say as much. A rule that needs a comment at the call sites to keep it safe is better enforced by the code. As it stands, a fifth operation could call GetProvider with whatever task type the request happens to hold, and it would compile without complaint.

For the filters I want one small method per concept: session, not completed, relation and persistence. On top of those sits one query method holding the three leading filters that both state queries share. It takes the task type and any further filters as a params array, and appends them after the shared ones with Concat and ToArray. System.Linq is already in use here, since GetStates calls Distinct and ToList, so no new dependency is needed.

It is tempting to go further and move the State filter into the shared part too, since both queries have it. I decide against that because the two arrays place it differently. The app-server query has PersistenceType before State, while the persistent query has State, then RelationId, then PersistenceType. A provider probably treats the filters as an unordered conjunction, but that would have to be checked, and saving one argument does not justify the question. When the caller passes the remaining filters in their present order, the arrays come out identical.

A concrete case makes this checkable. With currVersions null and relationId "up-7", the first query today sends five filters: Progress 100, the session IxsFun, TaskType containing AppServer, PersistenceType None, and State different from RanToCompletion. Under the new code the shared part supplies the first three and the call supplies the last two in that order, so the array still has five entries in the same sequence. The second query sends six today, ending in State, RelationId "up-7" and PersistenceType Persistent, and it still sends those six. The null currVersions is handed straight through in both versions.

The clean-up methods deserve a careful look because they differ on purpose. ClearAll is limited only by the session, while ClearRelationOnlyTasks is limited by relation and persistence and deliberately not by session. I keep that asymmetry: ClearAll passes just the session filter, and ClearRelationOnlyTasks passes the relation filter followed by the persistence filter. For "up-7" the latter still sends two filters, RelationId "up-7" and Persistent, with no IxsFun among them. Both comments stay accurate as they are.

For provider selection I make the method take the request itself, call PrepareRequest first and then switch on req.TaskType. I also rename it to ResolveProvider, because it now does more than look something up: it fills in the request along the way, and a plain getter name would hide that. The method is private, so the rename stays inside the class. The alternative is to have PrepareRequest return the provider, but then a method named for preparing would be used for its return value, which reads less naturally at the call sites.

Start is the one call where evaluation order needs thought, since it wraps the request in a GAsyncAppServerTaskDto. In C# the receiver of a method call is evaluated before its arguments, so in ResolveProvider(req).Start(new GAsyncAppServerTaskDto(...)) the request is prepared before the wrapper is constructed. That is the same sequence as today, where PrepareRequest runs as a separate statement first. It matters if the wrapper reads anything from the request when it is built, so I keep a short comment there saying so.

As an example, take Cancel with a request whose class resolves to GAsyncTaskType.Server. Today PrepareRequest sets the type to Server, GetProvider returns AppLogic, and AppLogic.Cancel receives that same request object. With the new code the switch sees Server after the same preparation and returns AppLogic, and Cancel is invoked on it with the same object. If the preparation throws, the exception still comes out before any provider is chosen, so failures surface at the same point.

The value conversions need some attention, because the casts to GInt16 are applied to enum constants today and would be applied to enum parameters in the shared methods. The conversion is chosen from the static type, which is the same enum in both cases, so the values that reach the filters are unchanged. I keep the parameters typed as GAsyncTaskType and GAsyncTaskPersistenceType rather than GInt16. That way the two cannot be swapped by accident, and the cast lives in one place for each.

I leave alone what merely looks similar. The re-polling of running tasks and the replacement by inactive entries in GetStates are separate steps with different outcomes, and merging them would blur the logic. The inactive lookup changes only in how it obtains its session filter. No public signature moves, so callers have nothing to adapt to.

A test should use a recording provider, probably supplied through the user process, and capture the filter arrays. It should pin the five and six filters of GetStates with their order, the single session filter for ClearAll and the inactive lookup, and the two filters of ClearRelationOnlyTasks. For the request side, it should check that Start, GetState, CleanUp and Cancel each reach the provider with a task type that was filled in beforehand, even when the incoming request carries a different one.

@@ -106,26 +106,16 @@
 
             // First query: app-server tasks of the current session's IxsFun that are not persisted
             // and not in the RanToCompletion state.
-            resp.AddRange(AppLogic.GetStates(currVersions, new GFilter<GAsyncTaskFilter>[]
-            {
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.Progress, (GInt16)100),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.IxsFun, UserProcess.SessionInfo.IxsFun),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.TaskType, new GInt16[]{ (GInt16)GAsyncTaskType.AppServer }),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.PersistenceType, (GInt16)GAsyncTaskPersistenceType.None),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.State, new GOperatorValue<GInt16>(OperatorEnum.Different, (GInt16)GAsyncState.RanToCompletion))
-            }));
+            resp.AddRange(QueryStates(currVersions, GAsyncTaskType.AppServer,
+                PersistenceFilter(GAsyncTaskPersistenceType.None),
+                NotCompletedFilter()));
 
             // Second query: persistent server tasks tied to relationId, again excluding
             // RanToCompletion, with the same Progress filter value.
-            resp.AddRange(AppLogic.GetStates(currVersions, new GFilter<GAsyncTaskFilter>[]
-            {
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.Progress, (GInt16)100),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.IxsFun, UserProcess.SessionInfo.IxsFun),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.TaskType, new GInt16[]{ (GInt16)GAsyncTaskType.Server }),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.State, new GOperatorValue<GInt16>(OperatorEnum.Different, (GInt16)GAsyncState.RanToCompletion)),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.RelationId, (GString)relationId),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.PersistenceType, (GInt16)GAsyncTaskPersistenceType.Persistent)
-            }));
+            resp.AddRange(QueryStates(currVersions, GAsyncTaskType.Server,
+                NotCompletedFilter(),
+                RelationFilter(relationId),
+                PersistenceFilter(GAsyncTaskPersistenceType.Persistent)));
 
 
             // Distinct keeps the first occurrence, so when both queries return the same Id, the
@@ -157,10 +147,7 @@
             if (checkInactivity)
             {
                 // first get list of tasks that were killed.
-                GAsyncResponseDto[] inactive = AppLogic.GetInactivePersistentTasks(new GFilter<GAsyncTaskFilter>[]
-                {
-                    new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.IxsFun, UserProcess.SessionInfo.IxsFun)
-                });
+                GAsyncResponseDto[] inactive = AppLogic.GetInactivePersistentTasks(new[] { SessionFilter() });
 
                 // now, replace any state of the same task with the inactive one.
                 foreach (GAsyncResponseDto inactive1 in inactive)
@@ -180,21 +167,48 @@
         {
             // Clears tasks matched only by the current session's IxsFun, with no type, relation or
             // persistence limit.
-            AppLogic.ClearAll(new GFilter<GAsyncTaskFilter>[]
-            {
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.IxsFun, UserProcess.SessionInfo.IxsFun)
-            });
+            AppLogic.ClearAll(new[] { SessionFilter() });
         }
 
         public void ClearRelationOnlyTasks(string relationId)
         {
             // Filters by relation and persistence but not by session, so it reaches persistent
             // tasks of that relation regardless of IxsFun.
-            AppLogic.CancelClearAll(new GFilter<GAsyncTaskFilter>[]
-            {
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.RelationId, (GString)relationId),
-                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.PersistenceType, (GInt16)GAsyncTaskPersistenceType.Persistent),
-            });
+            AppLogic.CancelClearAll(new[] { RelationFilter(relationId), PersistenceFilter(GAsyncTaskPersistenceType.Persistent) });
+        }
+
+        /// <summary>
+        /// Queries the states of one task type within the current session's IxsFun; the filters
+        /// given by the caller follow the shared ones in the order they are passed.
+        /// </summary>
+        private IEnumerable<GAsyncResponseDto> QueryStates(GAsyncFilterDto[] currVersions, GAsyncTaskType type, params GFilter<GAsyncTaskFilter>[] filters)
+        {
+            return AppLogic.GetStates(currVersions, new GFilter<GAsyncTaskFilter>[]
+            {
+                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.Progress, (GInt16)100),
+                SessionFilter(),
+                new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.TaskType, new GInt16[]{ (GInt16)type })
+            }.Concat(filters).ToArray());
+        }
+
+        private GFilter<GAsyncTaskFilter> SessionFilter()
+        {
+            return new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.IxsFun, UserProcess.SessionInfo.IxsFun);
+        }
+
+        private static GFilter<GAsyncTaskFilter> NotCompletedFilter()
+        {
+            return new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.State, new GOperatorValue<GInt16>(OperatorEnum.Different, (GInt16)GAsyncState.RanToCompletion));
+        }
+
+        private static GFilter<GAsyncTaskFilter> RelationFilter(string relationId)
+        {
+            return new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.RelationId, (GString)relationId);
+        }
+
+        private static GFilter<GAsyncTaskFilter> PersistenceFilter(GAsyncTaskPersistenceType persistenceType)
+        {
+            return new GFilter<GAsyncTaskFilter>(GAsyncTaskFilter.PersistenceType, (GInt16)persistenceType);
         }
 
 
@@ -204,9 +218,15 @@
         /// </summary>
         private static ConcurrentDictionary<string, GAsyncTaskInfoDto> m_sTaskInfoCache = new ConcurrentDictionary<string, GAsyncTaskInfoDto>();
 
-        private IGAsyncTaskProvider GetProvider(GAsyncTaskType type)
-        {
-            switch (type)
+        /// <summary>
+        /// Prepares the request and returns the provider that handles its task type.
+        /// </summary>
+        private IGAsyncTaskProvider ResolveProvider(GAsyncRequestDto req)
+        {
+            // Must run first, because it sets req.TaskType, which selects the provider.
+            PrepareRequest(req);
+
+            switch (req.TaskType)
             {
                 case GAsyncTaskType.Server:
                     return AppLogic;
@@ -222,13 +242,9 @@
 
         public GAsyncResponseDto Start(GAsyncRequestDto req)
         {
-            // update request, determine asynctask type
-            PrepareRequest(req);
-
-            // PrepareRequest must run first, because it sets req.TaskType, which selects the
-            // provider; the request is sent wrapped together with the session, application and
-            // login info and the ticket.
-            return GetProvider(req.TaskType).Start(new GAsyncAppServerTaskDto(UserProcess.SessionInfo, UserProcess.ApplicationInfo, UserProcess.LoginInfo, UserProcess.Ticket, req));
+            // The request is sent wrapped together with the session, application and login info
+            // and the ticket; the wrapper is built only after ResolveProvider has prepared it.
+            return ResolveProvider(req).Start(new GAsyncAppServerTaskDto(UserProcess.SessionInfo, UserProcess.ApplicationInfo, UserProcess.LoginInfo, UserProcess.Ticket, req));
         }
 
         /// <summary>
@@ -260,26 +276,18 @@
 
         public GAsyncResponseDto GetState(GAsyncRequestDto req)
         {
-            // Required before GetProvider, since the task type on the request comes from the task
-            // info looked up here.
-            PrepareRequest(req);
-
-            return GetProvider(req.TaskType).GetState(req);
+            return ResolveProvider(req).GetState(req);
         }
 
         public GAsyncResponseDto CleanUp(GAsyncRequestDto req)
         {
-            PrepareRequest(req);
-
-            return GetProvider(req.TaskType).CleanUp(req);
+            return ResolveProvider(req).CleanUp(req);
         }
 
 
         public GAsyncResponseDto Cancel(GAsyncRequestDto req)
         {
-            PrepareRequest(req);
-
-            return GetProvider(req.TaskType).Cancel(req);
+            return ResolveProvider(req).Cancel(req);
         }
 
 
